When an obstacle stops blocking the third-person camera, the camera jumps from its pulled-in spot to its full distance in a single frame, which is jarring when walking past pillars or corners. Level designers should be able to set how fast it glides back out, at a speed they choose. Pulling in must stay immediate so walls never cover the view, and scenes that don't opt in must behave as today.

The collision step has two outcomes. If the outward ray hits and the inward one does not, the camera goes to the hit point plus collisionOffset along its own forward. Otherwise it is written straight to camTarget. Neither branch remembers where the camera was on the previous frame, so the moment the obstacle clears, the whole pull-in distance is undone at once. Snapping inward is right, because any delay leaves the camera behind a wall. Only the outward move needs softening.

The obvious approach is to lerp cam.position toward the wanted spot in world space, but that also makes the camera trail during ordinary rotation and following, when nothing is blocking it. At least one level setup parents the camera to camTarget and expects it to turn with the rig. So I keep the camera's offset from camTarget, expressed in camTarget's axes, and rebuild the held position from it each frame. With no pull-in the offset is zero and the camera stays locked to the target. During a return, only the remaining offset shrinks. I use InverseTransformDirection and TransformDirection, which ignore scale, so the speed stays in world units per second.

Easing applies only when the wanted spot is farther from the pivot than the held one. Take a pivot, camera and target on one straight line, camTarget 6 units out, a wall at 2 and a collisionOffset of 0.2, with the camera facing the pivot. It sits at 1.8. When the wall clears, the present code puts it at 6 on the next frame. With a return speed of 5 and a 0.02 s frame it goes to 1.9, and covers the full 4.2 units in about 0.84 s. If a wall at 5 appears while the camera is at 3, the wanted spot is 4.8 and the camera keeps gliding, to 3.1. A wall at 2.5 instead pulls it to 2.3 immediately.

The case where both rays hit needs care. Today the camera stays at camTarget there, and gliding out would drag it through the obstacle, so that case keeps jumping straight to the target. The speed defaults to 0, which means no easing, so level code that fills in these fields without knowing about the new one still gets the direct placement. Since the glide uses Time.deltaTime, a zero time scale holds the camera partway until time resumes, which seems reasonable for a pause.

Tests should pin down that speed 0 reproduces both existing placements, that a cleared obstacle moves the camera by at most speed times deltaTime per frame and ends exactly at camTarget, and that a nearer hit during a return takes effect on the same frame. One more should rotate the rig with no obstacle and a positive speed, and check that the camera never lags behind camTarget.

@@ -129,16 +129,25 @@
         bool outwardHit = Physics.Raycast(this.outwardCamRay, out raycastHit, rayLength, this.camCollisionLayers, QueryTriggerInteraction.UseGlobal);
         // The camera is pulled in only when the outward ray hits and the inward ray does not; if
         // both hit, it stays at camTarget.
+        Vector3 targetPosition = this.camTarget.position;
+        // With both rays hit, easing out would drag the camera through the obstacle.
+        bool canEase = !outwardHit;
         if (outwardHit && !Physics.Raycast(this.inwardCamRay, rayLength, this.camCollisionLayers, QueryTriggerInteraction.UseGlobal))
         {
             // Placed at the hit point, then moved collisionOffset along its own forward.
-            this.cam.position = raycastHit.point + this.cam.forward * this.collisionOffset;
-        }
-        else
-        {
-            // Otherwise it snaps back to camTarget each frame with no smoothing.
-            this.cam.position = this.camTarget.position;
-        }
+            targetPosition = raycastHit.point + this.cam.forward * this.collisionOffset;
+            canEase = true;
+        }
+        // Last frame's offset, carried along with camTarget so that easing never lags behind the
+        // rig's own movement.
+        Vector3 heldPosition = this.camTarget.position + this.camTarget.TransformDirection(this.pullInOffset);
+        // Only moves away from the pivot are eased; pulling in is always immediate.
+        if (canEase && this.camReturnSpeed > 0f && Vector3.Distance(base.transform.position, targetPosition) > Vector3.Distance(base.transform.position, heldPosition))
+        {
+            targetPosition = Vector3.MoveTowards(heldPosition, targetPosition, this.camReturnSpeed * Time.deltaTime);
+        }
+        this.pullInOffset = this.camTarget.InverseTransformDirection(targetPosition - this.camTarget.position);
+        this.cam.position = targetPosition;
     }
 
     // Token: 0x0600019C RID: 412 RVA: 0x0000B096 File Offset: 0x00009296
@@ -204,6 +213,12 @@
     // Token: 0x040001E5 RID: 485
     public float autoRotateSpeed = 1f;
 
+    // Units per second at which the camera moves back out after a collision. 0 snaps back at once.
+    public float camReturnSpeed;
+
+    // Camera offset from camTarget after the last collision check, in camTarget's axes.
+    private Vector3 pullInOffset;
+
     // Token: 0x040001E6 RID: 486
     [Header("Audio")]
     public AudioClip recenterClip;
